On the cashier return screen, details entered for one return carry over into the next. The chosen refund method survives a completed return, and both reason and refund method survive loading a different invoice, so a customer may be refunded the wrong way under the wrong reason. The page also stays filled until the print preview has finished, so a failure there leaves a finished return on screen. A completed return should leave a fully blank page straight away, and switching invoices should start both entries fresh. Looking up the same invoice again must keep them.

The header comment promises that after a successful post the page clears itself for the next return, but the code at the end of PostAsync only partly does that. It sets _invoice to null, empties Rows and blanks InvoiceNumber and Reason. Refund is not touched, so whatever the cashier picked stays selected. The lookup has a similar gap: when it accepts an invoice it assigns _invoice and clears Rows, and nothing there touches the reason or the refund choice that were entered for the invoice being replaced.

Take a cashier who chooses cash for invoice A and posts. Under the present lines the page ends with _invoice null, no rows, an empty number and an empty reason, but Refund still on cash. Invoice B is loaded next, and unless the cashier notices the selector, cash most likely goes out with B's request too, even if B was paid by card. With the new lines Refund is back on Refunds[0], the original payment method, before B is even looked up. The reason at least gets blanked after a post; the refund method is the one that slips through silently, and it decides how money leaves the shop.

The second route needs no post at all. The cashier loads A, types a reason, picks card, then realises it is the wrong receipt and finds B. Today the rows become B's while reason and refund remain A's. I want both reset there, but only when an invoice is already loaded and its Id differs from the one found. Resetting on every lookup would be simpler, but it would wipe a reason typed before the first search, and it would throw away entries when the same invoice is looked up again merely to refresh its remaining quantities. Comparing Id rather than the typed number avoids depending on how the number was spelled.

There is a cost to accept: if A is loaded and the cashier types B's reason before pressing find, that text is lost. I cannot tell that case from a stale reason, and retyping a reason is much cheaper than recording the wrong one. The reset sits just ahead of the assignment to _invoice, because it has to compare the old invoice with the new one. It also comes after the early return above it, so a lookup that stops there leaves the current entries alone.

Timing is the other half. The clearing is the last thing PostAsync does, after the e-invoicing step, the message and InvoicePrinter.Preview. If any of those throws, say because of a printer problem, the clearing never runs, and an invoice that has already been returned stays loaded with its entries. The shared key probably protects against an exact repeat, but that needs checking in the service, and the page should not invite the attempt anyway. Moving the clearing to directly after the successful return closes this, since everything that follows takes its data from result and not from the page.

So I put the clearing in a small ClearPage method, with the two per-invoice entries in ResetEntries, which the lookup uses as well. Assigning Refund = Refunds[0] inside both paths would work, but with two copies of what counts as an entry, one of them can easily miss a field. Reusing Refunds[0] instead of building a fresh Choice matters too, because a bound selector probably matches on the item held in the collection. Going through the properties keeps the change notifications that the existing comment relies on.

The visible difference after a post is that the page goes blank behind the message and the preview instead of after them. The message text, the preview and their order do not change, and _key is still renewed only at the next successful lookup. The main window builds this page with just the navigator, and that constructor call is unaffected. The header comment states the old order, so it has to be rewritten.

Tests should pin four things: after a successful post, Refund equals the first entry and the reason, number and rows are empty; after a preview that throws, the page is already clear; finding B while A is loaded resets reason and refund; finding A again, or finding a first invoice with a reason already typed, keeps them. The static calls for the service and the printer probably make this awkward to unit test, so a manual pass through those cases may be the realistic check.

@@ -3,8 +3,10 @@
  * still has a returnable quantity as a GroceryReturnRow. PostAsync validates the entered
  * quantities and damaged amounts and sends them as one GroceryReturnRequest. The key from NewKey
  * goes with the request; it is replaced on each successful lookup but kept across repeated post
- * attempts on the same invoice. After a successful post the page runs the e-invoicing background
- * step, shows the refund, opens a print preview and clears itself for the next return.
+ * attempts on the same invoice. After a successful post the page first clears itself for the next
+ * return, then runs the e-invoicing background step, shows the refund and opens a print preview.
+ * The reason and the refund choice belong to one invoice: they are reset after a post and when a
+ * different invoice replaces the loaded one.
  */
 using System.Collections.ObjectModel;
 using Ralrotix.Application.Grocery;
@@ -92,6 +94,13 @@
         {
             ErrorPresenter.Warn($"الفاتورة {inv.Number} ملغاة.", "تنبيه");
             return;
+        }
+
+        // Entries made for another invoice must not follow into this one. Looking up the same
+        // invoice again, or typing a reason before the first lookup, keeps them.
+        if (_invoice is not null && _invoice.Id != inv.Id)
+        {
+            ResetEntries();
         }
 
         _invoice = inv;
@@ -185,6 +194,10 @@
         {
             return;
         }
+
+        // The return is issued at this point, so the page is cleared before anything else can
+        // fail; the steps below use only the result.
+        ClearPage();
 
         await EInvoicingBackground.AfterPostAsync();
         // The label follows the method the result reports, which can be Credit although Refunds
@@ -202,12 +215,27 @@
                 ? $"\nالتالف: {result.DamagedQuantity:0.###} بقيمة {Display.Money(result.DamagedValue)} (حركة تالف مستقلة)"
                 : ""));
         InvoicePrinter.Preview(InvoiceMode.SalesReturn, result.ReturnId);
-
+    }
+
+    /// <summary>
+    /// Resets what the cashier enters per invoice besides the quantities: the reason, and the
+    /// refund choice, which goes back to the first entry (the original payment method).
+    /// </summary>
+    private void ResetEntries()
+    {
+        Reason = "";
+        Refund = Refunds[0];
+    }
+
+    /// <summary>Empties the whole page so that the next return starts from nothing.</summary>
+    private void ClearPage()
+    {
         _invoice = null;
         Rows.Clear();
         // Clearing through the setters raises their change notifications; _key is renewed only at
         // the next successful Find.
-        InvoiceNumber = Reason = "";
+        InvoiceNumber = "";
+        ResetEntries();
         OnPropertyChanged(nameof(HasInvoice));
         OnPropertyChanged(nameof(InvoiceInfo));
     }
